The area series editor only handles a whole-number origin. A series whose origin is 2.6 shows 3 in the origin box, and nothing typed there can set a fraction, although the series itself holds one. Opening the editor should show the origin the series really has and must not alter it. A typed number should reach the series as typed, fraction included and not limited by the arrows' range. Text that is not a number should leave the origin alone, and toggling the use-origin checkbox should bring the real value back. The arrows should keep stepping in whole numbers from the nearest one.

The origin box in this editor is a text edit paired with an up-down, and the present code treats the up-down as the holder of the value. FormShow rounds Area.YOrigin into UDOrigin.Position, and EOriginChange copies UDOrigin.Position back into Area.YOrigin. The series property is a floating-point number, since it goes through System.Math.Round on the way in, but the control between the two only knows whole numbers. Everything after the decimal point is lost in both directions.

The inbound loss is more than cosmetic. FormShow assigns the up-down position once Area is already set, and the only guard in EOriginChange is that the form is Showing and Area is not null. A VCL form probably already counts as Showing when its show event runs, and a new position probably changes the paired text and so raises the change event. If so, merely opening the editor on a series with origin 2.6 stores 3 in it. I want showing a value and accepting a value to be clearly separate, whatever the event order turns out to be.

With origin 2.6, the present lines compute Round(2.6), put 3 in the up-down and so show 3. If the user types 2.6 instead, EOriginChange never looks at the text; it asks the up-down for its position, which can only be an integer. With the new lines the first case shows 2.6 and leaves the series at 2.6, and the second stores 2.6.

The smallest alternative is to scale the up-down, holding tenths or hundredths and dividing on the way out. I reject it because the paired edit would display the scaled integer, so 2.6 would read 26, and because any fixed scale simply picks a new place to cut the value off. Dropping the up-down altogether would lose the arrows, which are handy for ordinary whole origins. So the text becomes the authority for the value, and the up-down stays as a whole-number stepping aid beside it.

Reading the text goes into TryReadOrigin, which uses double.TryParse with the current culture. I allow thousands separators because an up-down can write its position as 1,000, and refusing that would make the arrows stop working above 999. I also allow an exponent, because a very large or very small double is formatted with one, and the box should be able to read back what it displays. Not-a-number and infinity are rejected, since the parser can accept their names and neither is a usable origin.

When the text cannot be read, EOriginChange does nothing. That matters on every keystroke: a lone minus sign or an empty box is a normal step on the way to a number, and the series should keep its last good origin in the meantime. Typing 2.6 therefore passes through 2, then 2 again for the text with a trailing point, and then 2.6. A chart that follows the series live will see those steps, much as it sees intermediate values for whole numbers today.

Showing the value goes into ShowOrigin, which raises the FShowingOrigin flag while it fills both controls. EOriginChange checks that flag, so text placed by the editor itself is never taken for input. The flag is cleared in a finally block, because leaving it set after an exception would silently disable the box until ShowOrigin next ran to its end.

ShowOrigin sets the up-down first and then replaces the text only if it does not already read as the exact origin. For an origin of 1000 the up-down's own text, perhaps with its separator, parses to 1000 and stays as it is, so whole origins keep their familiar look. For 2.6 the up-down leaves 3, which is not equal, and the text becomes 2.6. Comparing the text's value rather than the position also covers leftover rubbish in the box when the up-down happens to hold the right number already and has no reason to rewrite it.

There is one trap around window creation. If the origin controls sit on a page that has not been displayed yet, the up-down's window may be created only later, and at that moment it would probably write its rounded position over the exact text and raise a change. Calling HandleNeeded inside the guarded section makes that happen early, where it is harmless. The call does nothing when the window already exists.

The arrows need care too. An up-down reads its paired text before stepping, but text with a fraction is probably unreadable to it, so it would step from whatever position it last knew. If the origin was 3 and the user types 7.5, an arrow click could then jump to 4. FollowOrigin compares the position with the nearest whole number and, when they differ, moves the position and puts the typed text and caret back under the same flag. For 7.5 the nearest position is 8, so the up arrow gives 9 and the down arrow gives 7.

I only do that when the two differ, because rewriting the text on every keystroke would be wasteful and would interfere with the selection. For plain whole numbers the up-down reads the text itself, so the position already matches and nothing is touched. That also keeps an arrow click from being answered by another assignment to the position while the click is still being handled.

Range is the other visible change. Today a typed number has to come back through the position, so it is bound by whatever range the up-down has. Now a typed value goes to the series directly. The present cast to short would also wrap an origin such as 40000 to a negative position; NearestPosition clamps to the limits of short first, giving 32767, while the box shows 40000. Halves still round with System.Math.Round, so 2.5 maps to position 2 as before.

Toggling the checkbox is a natural moment to tidy up, so CBUseOriginClick calls ShowOrigin after storing UseYOrigin. If someone leaves a stray minus sign in the box and switches the option off or on, the real origin comes back. The class is registered by type elsewhere in the program, and the handlers are probably attached by name from the form's resource, so I keep every existing public name and signature and make the new helpers internal.

A test should show the form for a series at 2.6 and check that the text reads 2.6 in the current culture and that YOrigin is still 2.6. It should then set the text to 7.5, to -0.25, to a lone minus sign and to an empty string, expecting 7.5 and then -0.25 throughout the rest. After 7.5 the position should be 8, provided the up-down's range reaches that far, and the text must still read 7.5. A culture with a decimal comma deserves its own case, as does a whole origin above 999.

@@ -3,13 +3,16 @@
  * controls and links the pen and color buttons to the series. On the first show it also inserts a
  * pointer editor into Parent, and a gradient editor when Parent is set. Every control handler
  * writes its value straight back to the series, and some handlers only do so while the form is
- * Showing. FormDestroy frees the pointer form.
+ * Showing. The origin is read from the text of its edit, so it may have a fraction; text that is
+ * not a number leaves the series as it is. The up-down beside it only steps in whole numbers.
+ * FormDestroy frees the pointer form.
  */
 namespace TeeAreaEdit
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
@@ -76,6 +79,11 @@
 		/// Inserted into Parent once, on the first show where Parent is not null.
 		/// </summary>
 		internal TCustomForm FGradientForm=null;
+		/// <summary>
+		/// True while the editor itself fills the origin controls, so that EOriginChange does not
+		/// take the new text for something the user typed.
+		/// </summary>
+		internal bool FShowingOrigin=false;
 		public void FormShow(object Sender)
 		{
 			// If Tag holds anything other than a TAreaSeries, Area becomes null and none of the
@@ -93,9 +101,9 @@
 				// this in step.
 				CBInvStairs.Enabled=Area.Stairs;
 				CBUseOrigin.Checked=Area.UseYOrigin;
-				// The up-down holds whole numbers, so a fractional origin is rounded for display
-				// (2.6 shows as 3).
-				UDOrigin.Position=(short)((long)System.Math.Round(Area.YOrigin));
+				// The origin is shown as the series holds it (2.6 shows as 2.6), and showing it
+				// writes nothing back.
+				this.ShowOrigin();
 				BAreaLinesPen.LinkPen(Area.AreaLinesPen);
 				BAreaLinePen.LinkPen(Area.LinePen);
 				UDTransp.Position=(short)((byte)(Area.Transparency));
@@ -123,6 +131,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills the origin edit and its up-down from the series without changing the series. The
+		/// up-down gets the nearest whole number, the edit gets the exact value.
+		/// </summary>
+		internal void ShowOrigin()
+		{
+			double Origin=Area.YOrigin;
+			double Shown;
+			FShowingOrigin=true;
+			try
+			{
+				// If the up-down's window were created later, it would put its rounded position
+				// over the exact text, so it is created here, before the text is set.
+				UDOrigin.HandleNeeded();
+				UDOrigin.Position=NearestPosition(Origin);
+				// The up-down writes its position into the edit. That text stays when it already
+				// reads as the origin, which keeps its thousands separators.
+				if(!TryReadOrigin(out Shown) || Shown!=Origin)
+				{
+					EOrigin.Text=Origin.ToString(CultureInfo.CurrentCulture);
+				}
+			}
+			finally
+			{
+				FShowingOrigin=false;
+			}
+		}
 		public void RGMultiAreaClick(object Sender)
 		{
 			// The selected item index is cast to TMultiArea, and the group controls are re-enabled
@@ -147,6 +182,8 @@
 		public void CBUseOriginClick(object Sender)
 		{
 			Area.UseYOrigin=CBUseOrigin.Checked;
+			// Text that never became a number gives way to the origin the series really has.
+			this.ShowOrigin();
 			this.EnableOrigin();
 		}
 		/// <summary>
@@ -160,11 +197,67 @@
 		}
 		public void EOriginChange(object Sender)
 		{
-			if(Showing && Area!=null)
-			{
-				// Position is an integer, so the origin can only be set to whole values from here.
-				Area.YOrigin=UDOrigin.Position;
-			}
+			double Origin;
+			if(Showing && Area!=null && !FShowingOrigin)
+			{
+				// The value comes from the text, because Position is an integer and would drop the
+				// fraction. Unfinished text such as "-" leaves the origin as it was.
+				if(TryReadOrigin(out Origin))
+				{
+					Area.YOrigin=Origin;
+					this.FollowOrigin(Origin);
+				}
+			}
+		}
+		/// <summary>
+		/// Moves the up-down to the whole number nearest to a typed origin, so that its arrows step
+		/// from there. The typed text and the caret are kept.
+		/// </summary>
+		internal void FollowOrigin(double Origin)
+		{
+			short Nearest=NearestPosition(Origin);
+			// The up-down reads plain whole numbers from the edit by itself; only text it cannot
+			// follow, such as 7.5, leaves it at another position.
+			if(UDOrigin.Position!=Nearest)
+			{
+				string Typed=EOrigin.Text;
+				int Caret=EOrigin.SelStart;
+				FShowingOrigin=true;
+				try
+				{
+					// Setting the position overwrites the edit, so the text is put back after it.
+					UDOrigin.Position=Nearest;
+					EOrigin.Text=Typed;
+					EOrigin.SelStart=Caret;
+				}
+				finally
+				{
+					FShowingOrigin=false;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the origin edit as a number in the current culture. Thousands separators are
+		/// accepted because the up-down can write them. Returns false when the text is not a finite
+		/// number.
+		/// </summary>
+		internal bool TryReadOrigin(out double Origin)
+		{
+			NumberStyles Style=NumberStyles.Float|NumberStyles.AllowThousands;
+			if(!double.TryParse(EOrigin.Text,Style,CultureInfo.CurrentCulture,out Origin))
+			{
+				return false;
+			}
+			return !double.IsNaN(Origin) && !double.IsInfinity(Origin);
+		}
+		/// <summary>
+		/// Rounds an origin to a whole up-down position. Origins beyond the range of short give the
+		/// nearest limit instead of wrapping around.
+		/// </summary>
+		internal static short NearestPosition(double Origin)
+		{
+			double Limited=System.Math.Max((double)short.MinValue,System.Math.Min((double)short.MaxValue,Origin));
+			return (short)System.Math.Round(Limited);
 		}
 		public void FormCreate(object Sender)
 		{
